A summon selection cell gives its owner only a bare number, which is a selection row's ID for a hero and an ItemID for an item. The owner cannot ask the cell which kind it holds, nor have it highlighted according to the chosen hero or item. Owners should be able to do both, so highlights can follow the choice when cells are reused. Existing calls must behave as before.

The cell's public idSelectItem carries two different meanings. Its own comment says that it is the selection row's ID for heroes and the ItemID for items, and that the meaning depends on the cell's kind. The kind sits in m_Type, and nothing beside the field tells an owner which reading applies. SetSelect takes a plain bool and routes it to the child for the current kind, so the owner has to work out the match itself, from a number that is ambiguous once heroes and items can both appear.

That matters because cells are reused. SelectSummonPopup obtains them through GetReuseItem, binds them with SetSelectItem, and remembers the selected one as a cell, calling SetSelect(false) and SetSelect(true) on it. A cell is a poor record of a choice if it is later bound to something else: the highlight belongs to the hero or item, not to the object drawing it. Whether the child clears its own highlight when new data arrives still has to be checked, but an owner should not have to depend on that.

I want the cell to answer for its kind through two read-only properties, IsHero and IsItem, and to offer SetSelectByHeroID and SetSelectByItemID, which compare both kind and ID before passing the result to SetSelect. Exposing m_Type directly would be shorter, but it would tie owners to SelectSummonType and leave each of them to write the same two-part comparison. A single method taking just a number would keep the very ambiguity I am trying to remove. Returning the cell, as SetSelect does, lets an owner add the call to the end of its binding chain.

Take a cell bound to an item whose ItemID is 7, while the chosen hero has row ID 7. Today an owner that tests idSelectItem == 7 gets true and would highlight the wrong cell. With the new methods, SetSelectByHeroID(7) ends in SetSelect(false), because IsHero is false, and SetSelectByItemID(7) ends in SetSelect(true). If the same cell is later bound to ItemID 9, SetSelectByItemID(7) turns the highlight off, with no need to remember which cell was lit before.

A cell that has not been bound yet needs care, since m_Type already has its default value then and could pass for a real kind. Each property therefore also requires the matching child to exist, so such a cell reports neither. The two new methods still go through SetSelect, so they must be called after binding, and their comments should say so. idSelectItem and SetSelect keep their present behaviour, and the popup gains nothing until it remembers an ID and uses the new calls. A test should pin down equal numbers across the two kinds, a cell rebound to another ID, a cell that switches kind, and both properties being false before binding.

@@ -33,10 +33,26 @@
 
     /// <summary>
     /// Holds the selection row's ID for heroes but the ItemID for items, so the meaning depends on
-    /// the cell's kind.
+    /// the cell's kind. Check IsHero or IsItem before comparing it with an ID of one kind.
     /// </summary>
     [NonSerialized]
     public int idSelectItem;
+
+    /// <summary>
+    /// True while the cell holds a hero choice; a cell that was never bound is neither kind.
+    /// </summary>
+    public bool IsHero
+    {
+        get { return this.m_Type == SelectSummonType.Hero && this.m_HeroSelectItem != null; }
+    }
+
+    /// <summary>
+    /// True while the cell holds an item choice; a cell that was never bound is neither kind.
+    /// </summary>
+    public bool IsItem
+    {
+        get { return this.m_Type == SelectSummonType.Item && this.m_ItemSelectItem != null; }
+    }
 
     public SelectSummonListItem SetSelectHero(Datatable.HeroSelect heroSelect)
     {
@@ -80,6 +96,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Highlights the cell only if it holds the hero choice with this selection row ID. Like
+    /// SetSelect, call it only after binding.
+    /// </summary>
+    public SelectSummonListItem SetSelectByHeroID(int heroSelectID)
+    {
+        return this.SetSelect(this.IsHero && this.idSelectItem == heroSelectID);
+    }
+
+    /// <summary>
+    /// Highlights the cell only if it holds the item choice with this ItemID. Like SetSelect, call
+    /// it only after binding.
+    /// </summary>
+    public SelectSummonListItem SetSelectByItemID(int itemID)
+    {
+        return this.SetSelect(this.IsItem && this.idSelectItem == itemID);
+    }
+
     public void OnClickItem()
     {
         if (this.m_OnClickItem != null)
